An exam restriction created before the host knows the exam's external id is stored with that id empty. Saving the restriction afterwards never changes it, so looking it up by the exam's external id keeps finding nothing. We need to be able to give the id when a restriction is created, list the stored restrictions that still lack it, and record it later for all restrictions of an exam. Rows whose id is written should get a fresh TimeStamp; rows already holding it should stay untouched. A null id must never erase a stored one, and existing calls must behave as today.

A new restriction starts out with only ExamId set. The comment on CreateNewForExamIdAsync says why: the exam's external id comes from the host's exam records, which this database does not hold. That is a sound default, but it leaves the id to whoever fills the item before it is inserted. If the host has no id at that moment, the row goes in without one.

After that the row is stuck. UpdateAsync builds its statement from UpdatedColumns, and the comment there says the exam's own id is kept as inserted. FetchByExamExtIdValueAsync filters on ExamExtIdValue, so a row with null there can never match. The lookup is fine in itself; what is missing is a supported way for the value to arrive late.

Adding ExamExtIdValue to UpdatedColumns looks like the shortest route, but I reject it. UpdateAsync writes whatever the item carries, so an item loaded before the id became known would put null back over it on its next save. It would also reach one row at a time, while the id belongs to the exam: the ORDER BY Id DESC in FetchByExamIdAsync implies that one exam may have several restrictions. A separate statement keyed by ExamId writes the fact once for all of them, and ordinary saves still cannot disturb it.

I want three small additions. An overload of CreateNewForExamIdAsync takes the external id for the case where the host already knows it. FetchWithoutExamExtIdValueAsync returns the stored restrictions where the id is null, ordered by Id, so the host can see which exams are waiting. UpdateExamExtIdValueAsync then records the id. The single-argument creation method keeps its body, so its result is the same as now.

Take exam 42 with restrictions 7 and 9, both stored with a null ExamExtIdValue. Today FetchByExamExtIdValueAsync("E-1001") selects no rows and FirstOrDefault gives null, and saving either item through UpdateAsync does not help. With the new method, recording "E-1001" for exam 42 writes both rows, and the same lookup gives restriction 9, the higher Id. Before the call the new listing includes 7 and 9; afterwards it includes neither.

The WHERE clause needs care. I match rows where the column is null or differs from the given value. If row 9 already holds "E-1001" and row 7 is null, only row 7 is written and row 9 keeps its TimeStamp, so a host that repeats the call does not make rows look freshly changed. A different stored id is replaced, which allows a correction. Passing null cannot clear a stored id, because comparing with null is never true; a row that is already null stays null, though its TimeStamp moves. Under a case-insensitive collation a correction that changes only letter case would be skipped, which I accept.

An exam with no restrictions is an ordinary situation here, so zero affected rows is not an error and I add no mustExist switch. The listing tests for null only, which matches an item whose property was never set; that the DTO leaves this property null by default is probably so and worth checking. The program registers ExamRestrictionDal behind IExamRestrictionDal, and these methods live on the class alone, so code holding only the interface needs it extended separately before it can use them. Two comments also have to follow: the one on UpdatedColumns, since the id is no longer fixed at insert, and the one on creation, which should point to the later route.

Tests should pin down that recording an id reaches every restriction of the exam and none of another exam, that a repeated call leaves TimeStamp alone, and that null leaves a stored id in place. I would also load an item, record the id, save the stale item through UpdateAsync, and assert that the id survives. For creation, one check that the overload carries the id and another that the original method still leaves it empty are enough.

@@ -15,7 +15,8 @@
         internal const string Table = "ehealth_exam_restriction";
 
         /// <summary>
-        /// What the business object saves; the exam's own id and states are kept as inserted.
+        /// What the business object saves; the exam's own states are kept as inserted and its
+        /// external id is changed only by <see cref="UpdateExamExtIdValueAsync"/>.
         /// </summary>
         private static readonly string[] UpdatedColumns =
         {
@@ -33,10 +34,20 @@
         /// <summary>
         /// A new, not stored restriction for the exam. The exam's external id and states come from
         /// the host's exam records, which this database does not hold, so they stay empty.
+        /// The external id can be recorded later by <see cref="UpdateExamExtIdValueAsync"/>.
         /// </summary>
         public Task<ExamRestrictionDto> CreateNewForExamIdAsync(int examId)
         {
             return Task.FromResult(new ExamRestrictionDto { ExamId = examId });
+        }
+
+        /// <summary>
+        /// A new, not stored restriction for an exam whose external id the host already knows.
+        /// The exam's states stay empty.
+        /// </summary>
+        public Task<ExamRestrictionDto> CreateNewForExamIdAsync(int examId, string examExtIdValue)
+        {
+            return Task.FromResult(new ExamRestrictionDto { ExamId = examId, ExamExtIdValue = examExtIdValue });
         }
 
         public Task DeleteAsync(int id)
@@ -65,6 +76,15 @@
             return Task.FromResult(_db.Query<ExamRestrictionDto>($"SELECT * FROM {Table} WHERE ExamExtIdValue = @examExtIdValue ORDER BY Id DESC", new { examExtIdValue }).FirstOrDefault());
         }
 
+        /// <summary>
+        /// The stored restrictions whose exam had no external id yet; they cannot be found by it
+        /// until <see cref="UpdateExamExtIdValueAsync"/> records it.
+        /// </summary>
+        public Task<List<ExamRestrictionDto>> FetchWithoutExamExtIdValueAsync()
+        {
+            return Task.FromResult(_db.Query<ExamRestrictionDto>($"SELECT * FROM {Table} WHERE ExamExtIdValue IS NULL ORDER BY Id"));
+        }
+
         public Task<ExamRestrictionDto> FetchByExamIdAsync(int examId)
         {
             return Task.FromResult(_db.Query<ExamRestrictionDto>($"SELECT * FROM {Table} WHERE ExamId = @examId ORDER BY Id DESC", new { examId }).FirstOrDefault());
@@ -87,6 +107,19 @@
         {
             item.TimeStamp = DateTime.Now;
             _db.Execute(DalDatabase.UpdateSql(Table, nameof(ExamRestrictionDto.Id), UpdatedColumns), item);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Records the exam's external id in every restriction of the exam, once the host knows it.
+        /// Rows that already hold this id are left alone, TimeStamp included, and a null id never
+        /// clears a stored one. An exam without restrictions is not an error.
+        /// </summary>
+        public Task UpdateExamExtIdValueAsync(int examId, string examExtIdValue)
+        {
+            _db.Execute(
+                $"UPDATE {Table} SET ExamExtIdValue = @examExtIdValue, TimeStamp = @now WHERE ExamId = @examId AND (ExamExtIdValue IS NULL OR ExamExtIdValue <> @examExtIdValue)",
+                new { examId, examExtIdValue, now = DateTime.Now });
             return Task.CompletedTask;
         }
 
